When a migration item becomes invalid because of one of the objects it references, the grid item only knows that something failed. It does not say which reference is at fault, or whether the referenced object is absent, unselected or invalid itself. Someone preparing a migration has to compare ids by hand to find out what to fix.

Let a migration item report, as readable text, every reference that failed in its latest refresh, together with its source id and the cause. The text is empty when no reference failed. Validity, selection and the rewritten target ids must stay as they are.

The validity of an item has two halves. `IsValid` calls `Validate()` on every read and combines the result with `_isParentsOk`, a single boolean that `RefreshTarget` sets to true and then combines with the outcome of each reference. Once the loop is over, all that survives is whether at least one reference failed. Which one it was, which id it held and which branch rejected it are all known inside the loop and thrown away.

That loss matters because the branches call for different remedies. A mandatory reference that is 0 in the source is a defect in the source data. An id with no migration behind it means the referenced object is not among the migrated objects. A migration that exists but is not selected is fixed by selecting it, and one that is selected yet invalid has a problem of its own to solve first. A rejected predicate is a fifth case. All five end in the same `valid = false`.

The two existing references texts do not fill the gap. The source text prints name and value pairs from the source, and its counterpart for the target probably shows 0 for a reference that was dropped. But a 0 on the target is also what a harmless optional reference gets when its object is unselected, so comparing the two texts cannot tell a failure from an accepted omission.

I therefore keep the failures themselves. A private list, `_dependencyFailures`, takes the place of the boolean, and `IsValid` asks whether it is empty. I prefer that to keeping the boolean beside the list, since two records of the same fact can drift apart. With one record, an item that is invalid because of its references always has at least one entry to explain it.

The list starts out empty, which matches the boolean starting out true, so an item that has never been refreshed is judged as before. `RefreshTarget` clears the list where it used to reset the flag. Entries from an earlier refresh cannot linger after the user has selected the missing object and the item has been refreshed.

Within the loop, the local boolean becomes a nullable `DependencyFailureReason`, where null means the reference is fine. Every place that assigned false now assigns a reason under the same condition. The predicate still runs only while nothing has failed, so it can neither overwrite an earlier cause nor be called in a case where it was skipped before. Each reference contributes at most one entry.

The order of operations deserves some care. `OnDependencyRefreshed` is called before the overall flag is updated today, so I add the entry after that call as well. The hook keeps its signature and receives `failure == null`, which is exactly the boolean it received before. An override that looks at `IsValid` during the call sees the same state as it does now. `BinaryDataMigration` calls `base.RefreshTarget()`, and that keeps working because neither the method nor its contract changes.

Telling unselected from invalid needs one more look at the referenced item. `IsSelected` being false does not say which half of it is false. `GetUnavailableReason` first handles a null migration as not found, then checks `IsUserSelected`; if the user did choose the item, validity is probably the only thing left that can make `IsSelected` false. The last branch of the loop repeats the `IsSelected` check after writing the id. It looks redundant, but I leave it in place and have it use the same helper, because removing it is not part of this need.

The reason is decided during the refresh and stored, not worked out again when the text is requested. If it were recomputed later, the text could describe a state that differs from the one behind `IsValid`, for instance after a selection flag has changed but before the refresh has run. Only the wording is composed on demand, from the stored definition, id, migration and reason.

For access I add a public method, `GetFailedReferencesText`, next to the other references texts, since callers that show those can show this one in the same manner. I considered handing the failures to the validator as messages, but that would mix reference state into `Validate()`, whose result is kept separate on purpose, and it could change what existing consumers of validation display. I also considered exposing the failure objects, but `DependencyDef` is protected and a string is all a grid needs.

Take an item with a mandatory target reference named `GroupId` whose source value is 5, pointing at an item whose short text is `UserGroup 5` and which the user has deselected. Today the target gets 0, `valid` becomes false, `_isParentsOk` ends up false, and the item is invalid without further explanation. With the new lines the target still gets 0 and the item is still invalid, and the text reads `GroupId=5: UserGroup 5 is not selected`.

Now suppose the same item also has a reference `OwnerId` that is mandatory in the source and holds 0, and that it comes after `GroupId` in `DependencyDefs`. Today the outcome is the same lone false. With the new lines the text becomes `GroupId=5: UserGroup 5 is not selected; OwnerId=0: reference is empty`. I separate entries with a semicolon because each one contains spaces, so the plain space used between name and value pairs would make them run together.

Two edge cases need precise wording. A predicate may reject a reference whose migration is null, so its text falls back to a general phrase instead of naming an object that does not exist. And an item can be invalid purely because its own validation fails. In that case the new text is empty, which is correct: it speaks only about references, and the method comment says so to keep a reader from treating an empty text as proof of validity.

Tests should pin down one item per cause and check the text together with `IsValid`, plus an optional reference to an unselected item, which must yield an empty text and leave the item valid. Another should refresh an item with a failure, repair the cause, refresh again and expect the text to be empty, since that covers the clearing. A last one should record the arguments passed to `OnDependencyRefreshed` and confirm that the validity flag is false for exactly those references that appear in the text.

@@ -60,6 +60,84 @@
             public Type Type { get; set; }
         }
 
+        #region DependencyFailure
+
+        /// <summary>
+        /// Why RefreshTarget rejected a reference.
+        /// </summary>
+        private enum DependencyFailureReason
+        {
+            /// <summary>
+            /// The source holds 0 for a reference that is mandatory in the source.
+            /// </summary>
+            SourceEmpty,
+
+            /// <summary>
+            /// No migration was found for the id held by the source.
+            /// </summary>
+            TargetNotFound,
+
+            /// <summary>
+            /// The referenced migration exists, but the user has not selected it.
+            /// </summary>
+            TargetNotSelected,
+
+            /// <summary>
+            /// The referenced migration is selected by the user, but is itself invalid.
+            /// </summary>
+            TargetInvalid,
+
+            /// <summary>
+            /// The extra check of the DependencyDef turned the reference down.
+            /// </summary>
+            PredicateFailed
+        }
+
+        /// <summary>
+        /// One rejected reference, as found by the last RefreshTarget.
+        /// </summary>
+        private class DependencyFailure
+        {
+            private readonly DependencyDef _dependencyDef;
+            private readonly int _id;
+            private readonly Migration _migration;
+            private readonly DependencyFailureReason _reason;
+
+            public DependencyFailure(DependencyDef dependencyDef, int id, Migration migration,
+                DependencyFailureReason reason)
+            {
+                _dependencyDef = dependencyDef;
+                _id = id;
+                _migration = migration;
+                _reason = reason;
+            }
+
+            public string GetText()
+            {
+                return string.Format("{0}={1}: {2}", _dependencyDef.PropertyWrapper.Name, _id, GetReasonText());
+            }
+
+            private string GetReasonText()
+            {
+                switch (_reason)
+                {
+                    case DependencyFailureReason.SourceEmpty:
+                        return "reference is empty";
+                    case DependencyFailureReason.TargetNotFound:
+                        return "referenced object was not found";
+                    case DependencyFailureReason.TargetNotSelected:
+                        return _migration.GetShortText() + " is not selected";
+                    case DependencyFailureReason.TargetInvalid:
+                        return _migration.GetShortText() + " is not valid";
+                    default:
+                        // A predicate may also reject a reference that has no migration.
+                        return (_migration == null ? "reference" : _migration.GetShortText()) + " is not accepted";
+                }
+            }
+        }
+
+        #endregion
+
         #region MigrationDefinition
 
         /// <summary>
@@ -123,10 +201,10 @@
             new List<MigrationDefinition>();
 
         /// <summary>
-        /// Result of the last RefreshTarget; it stays true until a refresh finds a failing
-        /// reference.
-        /// </summary>
-        private bool _isParentsOk = true;
+        /// References rejected by the last RefreshTarget, in the order of DependencyDefs; it stays
+        /// empty until a refresh finds a failing reference.
+        /// </summary>
+        private readonly List<DependencyFailure> _dependencyFailures = new List<DependencyFailure>();
         private bool _isUserSelected;
         private bool _isValid;
         /// <summary>
@@ -230,7 +308,7 @@
                 // Validate runs on every read; the dependency part comes from the last
                 // RefreshTarget and is not recomputed here.
                 _isValid = Validate();
-                return _isValid && _isParentsOk;
+                return _isValid && _dependencyFailures.Count == 0;
             }
         }
 
@@ -317,6 +395,18 @@
             return ObjectType + " " + Source.Id;
         }
 
+        /// <summary>
+        /// Names each reference that failed in the last refresh, with its source id and the cause.
+        /// Empty when no reference failed; the item can still be invalid through its own
+        /// validation.
+        /// </summary>
+        public string GetFailedReferencesText()
+        {
+            // Entries contain spaces, so they are separated by semicolons, for example
+            // "A=5: User 5 is not selected; B=0: reference is empty".
+            return string.Join("; ", _dependencyFailures.Select(x => x.GetText()));
+        }
+
         public string GetSourceReferencesText()
         {
             // Produces space-separated Name=value pairs; with two references holding 5 and 0 it
@@ -452,12 +542,13 @@
 
         protected virtual void RefreshTarget()
         {
-            // Reset first, then AND-ed with the result of each reference; a single failing
+            // Cleared first, then filled with each rejected reference; a single failing
             // reference makes IsValid false until a later refresh.
-            _isParentsOk = true;
+            _dependencyFailures.Clear();
             foreach (var dependencyDef in DependencyDefs)
             {
-                bool valid = true;
+                // Null as long as the reference has passed every check.
+                DependencyFailureReason? failure = null;
                 int id = (int) dependencyDef.PropertyWrapper.Get(Source);
                 Migration migration;
                 // The migration is null both for an empty reference and for an id that no map
@@ -468,14 +559,14 @@
                 {
                     dependencyDef.PropertyWrapper.Set(Target, 0);
                     if (dependencyDef.IsSourceMandatory)
-                        valid = false;
+                        failure = DependencyFailureReason.SourceEmpty;
                 }
                 else if (migration == null || !migration.IsSelected)
                 {
                     dependencyDef.PropertyWrapper.Set(Target, 0);
 
                     if (dependencyDef.IsTargetMandatory)
-                        valid = false;
+                        failure = GetUnavailableReason(migration);
                 }
                 else
                 {
@@ -483,17 +574,18 @@
                     // 0 if that item has no target.
                     dependencyDef.PropertyWrapper.Set(Target, migration.Target?.Id ?? 0);
                     if (!migration.IsSelected)
-                        valid = false;
+                        failure = GetUnavailableReason(migration);
                 }
-                if (valid && dependencyDef.Predicate != null)
+                if (failure == null && dependencyDef.Predicate != null)
                 {
                     // The predicate can only turn a valid reference invalid; it is skipped once
                     // the reference has already failed.
                     if (!dependencyDef.Predicate(migration))
-                        valid = false;
+                        failure = DependencyFailureReason.PredicateFailed;
                 }
-                OnDependencyRefreshed(dependencyDef, migration, valid);
-                _isParentsOk &= valid;
+                OnDependencyRefreshed(dependencyDef, migration, failure == null);
+                if (failure != null)
+                    _dependencyFailures.Add(new DependencyFailure(dependencyDef, id, migration, failure.Value));
             }
             RefreshCount++;
         }
@@ -644,6 +736,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells why a referenced migration that is missing or not IsSelected cannot be used.
+        /// </summary>
+        private static DependencyFailureReason GetUnavailableReason(Migration migration)
+        {
+            if (migration == null)
+                return DependencyFailureReason.TargetNotFound;
+            return migration.IsUserSelected
+                ? DependencyFailureReason.TargetInvalid
+                : DependencyFailureReason.TargetNotSelected;
+        }
+
         private void RefreshDependencies(Migration sender, Migration migration, ISet<Migration> processed)
         {
             // Add returns false for an item already visited, which ends this branch.
